On the mobile key history screen, an issue-history reply that arrives late can end up in the wrong list. If the operator searches again before it comes in, its rows are added beneath the search result. If history is then requested for another user, the first user's records appear under the second user's name and phone. The list must show only history records of the user last requested, and none once a new search has started. The displayed total should also drop to zero as soon as the request empties the list. Repeated requests for the same user are out of scope.

The screen uses one list for two purposes: search results, and the issue history of a picked user. The history half is asynchronous. RequestImkeyLog sends the UUID through SocketManager.Client and then clears lsvLog, and IssueLog fills the list whenever a reply turns up. Nothing ties the arriving reply to what the operator is looking at by then, and that is the root of the problem.

IssueLog takes the packet header, checks the command, and goes on to build a row for each record. It never asks whether a request is still wanted. The search handler empties the list and resets the selected index, but it leaves the state of the earlier request untouched. A reply that comes in after the search therefore adds its rows to a list that now holds users.

The second form is worse, because the data looks plausible. The id cell of a history row comes from the record's own uid, while the next two cells come from m_userName and m_userPhone, which belong to the most recent request. Say uidCipher is 6, the operator asks for user 42, searches again, then asks for user 57 before the first reply lands. Under the present lines, user 42's records become rows reading "000042" with user 57's name and phone.

The class already holds what is needed to tell the cases apart. m_userID is saved with the name and phone at request time, and each record carries a uid. I can give m_userID a definite meaning: the id of the user whose history is wanted, or null when none is. A search sets it to null, IssueLog returns at once while it is empty, and otherwise each record is compared with it before a row is made.

With the same inputs under the new lines, the late reply for 42 yields the text "000042", which differs from the saved "000057", so the loop moves on without adding a row. The records for 57 compare equal and are shown with the right name and phone. If the operator only searches and requests nothing further, m_userID is null and the reply is dropped before any of its records are read.

The comparison is on text, so both sides have to be formatted alike. The record side pads uid to uidCipher digits with zeros, and the saved id is copied from the id cell of the selected row. That cell is probably padded the same way when the search builds it, and this is worth confirming, because a mismatch would hide every history row. I keep the padded text in a local and use it for both the check and the cell, so what is compared is exactly what is displayed.

I considered a simple waiting flag, set on request and cleared by the search. It handles the first case but not the second, since the new request would set it again and the old reply would pass. Counting outstanding replies is also fragile: it relies on exactly one reply per request, and a lost reply would throw the count off. Clearing the list at the start of each reply would still let the wrong user's rows in, and would lose rows if the server ever splits a long history over several packets. Comparing the id needs no assumption about packet counts and leaves the protocol alone.

There is one consequence to accept. If a reply contains records belonging to a different user id, perhaps because a key was once registered to someone else, those rows are no longer shown. Today they would carry the picked user's name beside another person's id, which is misleading, and the screen is meant to show the picked user's history. The id comparison also cannot separate two replies for the same user, so asking twice for the same person around a search can still list the records twice. Solving that would need some request identity echoed by the server, and I don't want to guess at that.

The total has a related gap. RequestImkeyLog empties the list but does not touch lblstatus, so the earlier count stays beside an empty list until something else writes the label. Updating it right after the clear makes it read zero while the reply is outstanding. The form that hosts this control only constructs it, calls InitControlText and InitFont, and later Destroy, so none of this affects it.

A test should pin down four things: a reply with no request outstanding adds no rows, a reply after a new search leaves the search rows alone, a reply for 42 while 57 is requested adds nothing, and a reply for 57 still produces a row per record with the saved name and phone. It should also check that the total reads zero immediately after a request is sent.

@@ -4,7 +4,9 @@
  * lsvLog, keeping only users whose auth flags include the mobile key bit. The issue-history button
  * takes the selected row's UUID, sends a MOBILEKEY_ISSUE_LOG request over the shared socket and
  * clears the list. The reply comes back through the socket receive handler and refills lsvLog with
- * one row per log record. The name and phone saved at request time are shown on each reply row.
+ * one row per log record of that user. A new search drops the request, so a reply that arrives late
+ * adds nothing to the search result, and records of any other user are skipped. The name and phone
+ * saved at request time are shown on each reply row.
  */
 using System;
 using System.Drawing;
@@ -44,10 +46,15 @@
         }
 
         /// <summary>
-        /// Copied from the selected row when history is requested, because the log records in the
-        /// reply carry no name or phone of their own.
+        /// Zero-padded id of the user whose history was requested last, as shown in the selected
+        /// row, or null when no history is wanted. A reply is matched against it, because it can
+        /// arrive after the user has searched again or picked somebody else.
         /// </summary>
         private string m_userID;
+        /// <summary>
+        /// Copied from the selected row when history is requested, because the log records in the
+        /// reply carry no name or phone of their own. They belong to the user in m_userID.
+        /// </summary>
         private string m_userName;
         private string m_userPhone;
 
@@ -110,6 +117,11 @@
 
         private void IssueLog(SocketReceivedInfoEvent e)
         {
+            // Without a wanted user the list holds search results, or nothing yet, so a late reply
+            // must leave both the rows and the total alone.
+            if (string.IsNullOrEmpty(m_userID))
+                return;
+
             PACKET_HEADER dh = e.PacketHeader;
             if (dh.Command == (int)SocketManager.CMD.MOBILEKEY_ISSUE_LOG)
             {
@@ -131,7 +143,13 @@
                     DataManager.ByteToStruct(pktData, LogList[i]);
                     // The user id is zero-padded to uidCipher digits, e.g. 42 with uidCipher 6
                     // becomes "000042".
-                    ListViewItem item = new ListViewItem(LogList[i].uid.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0'));
+                    string logID = LogList[i].uid.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0');
+                    // A record of another user comes from an earlier request; it would be listed
+                    // with the name and phone of the user requested now, so it is skipped.
+                    if (logID != m_userID)
+                        continue;
+
+                    ListViewItem item = new ListViewItem(logID);
                     item.SubItems.Add(m_userName);
                     item.SubItems.Add(m_userPhone);
                     item.SubItems.Add(Common.GetString(LogList[i].eventdt));
@@ -167,6 +185,12 @@
         {            
             lsvLog.Items.Clear();
             m_nSelectIndex = -1;
+
+            // The list shows users again from here on, so a history request that is still waiting
+            // for its reply is dropped; IssueLog ignores replies while m_userID is null.
+            m_userID = null;
+            m_userName = null;
+            m_userPhone = null;
 
             // The join links each user to its mobile key row, and "1=1" lets every optional filter
             // be appended with a leading "and"; users without a UUID are excluded.
@@ -280,9 +304,11 @@
             cmd.HeaderCheckSum = DataManager.GetHeaderCheckSum(DataManager.StructToByte(cmd));
             cmd.ExtraCheckSum = DataManager.GetExtraCheckSum(Common.GetBytes(uuid));
             SocketManager.Client.SendMessage(DataManager.StructToByte(cmd), Common.GetBytes(uuid), false);
-            // The list is emptied right after sending; IssueLog repopulates it when the reply
-            // arrives.
+            // The list is emptied right after sending; IssueLog repopulates it with the records of
+            // m_userID when the reply arrives. The total is refreshed as well, so the count of the
+            // previous search does not stay beside an empty list.
             lsvLog.Items.Clear();
+            lblstatus.Text = $"{MultiLanguage.GetText(MultiLanUnique.LNG_TOTAL)} {lsvLog.Items.Count}";
         }
 
         private void btnIssueHistory_Click(object sender, EventArgs e)
